In the servo focus mode parameter, the step that asks the proxy for its current mode and translates it into a FocusMode is spelled out twice, once at construction and once on refresh. The constructor also buries it in one dense base call. Express that translation once and make the constructor readable, so both paths cannot drift apart. Behaviour must stay the same.

The constructor passes two things to its base: the supported modes, projected through MapValueToKey, and the current mode, which is getMode sent through the same table. UpdateFromProxy contains the second expression again, differing only in that it starts from the ProxyObject property instead of the constructor argument. If one copy were changed, say to treat a particular mode specially, a freshly built parameter and a refreshed one could disagree about the same device state. The constructor is also hard to read, because the call chain, a lambda and the second argument all run together inside the base initialiser.

I want one private static method that reads and translates the current mode, and a second that does the same for the supported modes. They have to be static, since a base initialiser cannot use the instance being built, and they have to take the proxy as a parameter, because ProxyObject is only assigned in the constructor body. Calling UpdateFromProxy from the constructor body would not remove the need for an initial mode argument to the base, and it would ask the proxy a second time. Keeping the narrowed focus mode proxy in a field would also shorten things, but it changes how long that object is held, which is more than this cleanup should decide.

Two details must survive. First, the arguments are evaluated left to right, so listSupportedFocusModes is called before getMode; with the two reads as arguments in the same positions, that order holds. Second, the Select is deferred: listSupportedFocusModes runs immediately, but each element is mapped only on enumeration. I return the sequence as it is, without materialising it, and the remark about deferral moves to the method that now contains the Select. Naming the return type IEnumerable<FocusMode> requires importing System.Collections.Generic.

As an example, suppose getMode answers with a proxy value that the table maps to FocusMode.ManualStep. Today the constructor hands ManualStep to the base, and a later refresh with the same answer assigns ManualStep to base.Mode through its own copy of the expression. Afterwards both get ManualStep from the same method. If the proxy lists two modes, the base still receives a lazy sequence of two, with neither translated until somebody walks it. An exception from getMode or from the table still surfaces from the constructor or from UpdateFromProxy, whichever asked.

UpdateFromProxy must keep writing through base.Mode, so that a refresh does not echo the mode back to the proxy; only the right-hand side changes. Construction elsewhere is simply new ServoFocusAdvancedParameterFocusMode(proxyParameter), and that signature stays. A test with a substitute proxy, if the proxy types allow one, should pin that construction lists modes before reading the current one, that a refresh picks up a changed mode, and that the refresh never calls setMode.

@@ -4,6 +4,7 @@
  * the current mode from the proxy. The Mode setter stores the value and sends its proxy
  * equivalent, and UpdateFromProxy reloads the mode.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Brimeto.Ssi.DriverCommon;
 using Brimeto.Ssi.DriverCommon.Interfaces.TotalStation.ServoFocusAdvanced;
@@ -17,11 +18,10 @@
     class ServoFocusAdvancedParameterFocusMode : ServoFocusParameterFocusMode, IProxyObjectHolder<IServoFocusAdvancedParameterProxy>
     {
         /// <summary>
-        /// listSupportedFocusModes is called right away, but the Select is deferred, so each proxy
-        /// value goes through MapValueToKey only when the resulting sequence is enumerated.
+        /// Asks the proxy for the supported modes first and for the current mode second.
         /// </summary>
-        public ServoFocusAdvancedParameterFocusMode(IServoFocusAdvancedParameterProxy proxyObject) : base(AsServoFocusAdvancedParameterFocusModeProxy(proxyObject).listSupportedFocusModes()
-            .Select(supportedFocusMode => FocusModeMap.Map.MapValueToKey(supportedFocusMode)), FocusModeMap.Map.MapValueToKey(AsServoFocusAdvancedParameterFocusModeProxy(proxyObject).getMode()))
+        public ServoFocusAdvancedParameterFocusMode(IServoFocusAdvancedParameterProxy proxyObject)
+            : base(ReadSupportedModes(proxyObject), ReadCurrentMode(proxyObject))
         {
             ProxyObject = proxyObject;
         }
@@ -51,10 +51,28 @@
         {
             // Written through base so that the refresh does not pass through the setter and echo
             // the mode back to the proxy.
-            base.Mode = FocusModeMap.Map.MapValueToKey(AsServoFocusAdvancedParameterFocusModeProxy(ProxyObject).getMode());
+            base.Mode = ReadCurrentMode(ProxyObject);
         }
 
         #endregion
+
+        /// <summary>
+        /// listSupportedFocusModes is called right away, but the Select is deferred, so each proxy
+        /// value goes through MapValueToKey only when the returned sequence is enumerated.
+        /// </summary>
+        private static IEnumerable<FocusMode> ReadSupportedModes(IServoFocusAdvancedParameterProxy proxyObject)
+        {
+            return AsServoFocusAdvancedParameterFocusModeProxy(proxyObject).listSupportedFocusModes()
+                .Select(supportedFocusMode => FocusModeMap.Map.MapValueToKey(supportedFocusMode));
+        }
+
+        /// <summary>
+        /// Asks the proxy for its mode on every call and returns it as a FocusMode.
+        /// </summary>
+        private static FocusMode ReadCurrentMode(IServoFocusAdvancedParameterProxy proxyObject)
+        {
+            return FocusModeMap.Map.MapValueToKey(AsServoFocusAdvancedParameterFocusModeProxy(proxyObject).getMode());
+        }
 
         /// <summary>
         /// Table of the four focus modes: MapKeyToValue converts a FocusMode into a FocusModeProxy,
